Changing a pattern test's window through the SQC settings leaves the settings out of step. Loading a config string derives Trend's Y from its X and sets the buffer maximum to the largest Y among enabled tests. The X and Y setters and the method that replaces the whole test collection skip both steps. After a caller changes Trend's X, its Y keeps the old value, and the buffer size used to define the source input can be too small or larger than needed. After any of these changes, the settings held in memory should match what reloading the same config string would produce.

When `LoadFromConfigString` processes an enabled pattern test, it runs `TryInitializeTest` and then raises `_patternTests.BufferMax` to the test's Y if that Y is larger. Inside `TryInitializeTest`, Trend gets special handling: no Y is parsed, and Y is set to `outTest.X + 1`. A freshly loaded settings object therefore has two properties. Trend's Y is one more than its X, and BufferMax is the largest Y of any enabled test. The analysis reads `Settings.GetPatternTests.BufferMax` as the count it passes to `TryDefineInputs` when the settings are ready, so BufferMax determines how many source values each evaluation requests.

The public setters bypass all of this. `SetXForPattern` writes X and calls `SetDirty`, and `SetYForPattern` writes Y and calls `SetDirty`. Neither one updates BufferMax, and `SetXForPattern` does not re-derive Trend's Y. `SetPatternTests` swaps in a new collection by reference and marks the cache stale, but it keeps whatever BufferMax that object already has. The cached string is rebuilt correctly from the in-memory values. The object itself stays inconsistent until something constructs a new `SQCSettings` from the string, and the analysis probably defines its inputs from the settings it already holds.

Here is a concrete case. Suppose the loaded string enables Outside2Sigma with X 2 and Y 3, and Trend with X 6. Loading gives Trend a Y of 7 and BufferMax of 7. If a caller then calls `SetXForPattern("Trend", 9)`, the current code leaves Trend at X 9 and Y 7, which is exactly the "X greater than Y" shape that `ValidTestConfiguration` records as an error on load, and BufferMax stays at 7. Only seven source values would be requested for a trend that needs a longer run. With the fix, the same call gives Y 10 and BufferMax 10, which is what reloading the regenerated string would produce. A second case runs the other way. With BufferMax at 7, calling `SetYForPattern(Outside2Sigma, 20)` leaves BufferMax at 7 today, and the fix raises it to 20. If that Y later drops back to 3, the fix lowers BufferMax to 7 again, while an approach that only ever grows the value would stay at 20.

Recomputing therefore has to mean taking the maximum over all tests again, not applying another `Math.Max` against the stored value. I will add a private helper that walks the pattern names, adds up nothing, and simply takes the largest Y among tests whose `IsEnabled` is true, then stores the result in BufferMax. It iterates `DefaultPatternTestOrder` and uses `TryGetValue`, which are the same lookups the load path already relies on, instead of assuming anything about how the collection enumerates. Load fills in every default name, so this list probably covers every test a loaded collection holds. If no test is enabled, the helper stores 0. That only matters on the setter paths. The load path keeps its current incremental logic untouched, because I do not want to alter what a plain load produces.

Disabled tests stay out of the maximum. On load, a disabled test is added as a default instance and never contributes to BufferMax, and the helper's `IsEnabled` check keeps that rule. Raising the Y of a disabled test therefore leaves BufferMax unchanged, as it should.

For Trend, the rule "Y is one more than X" currently exists only as the inline expression in `TryInitializeTest`. I will move it into a small static helper and call it both there and from `SetXForPattern`, so the two paths cannot drift apart. The load behaviour stays exactly the same, and the comment there ("X = 6 gives Y = 7") stays true.

`SetYForPattern` on Trend needs a decision. Load never reads a Y for Trend, and it always derives one from X. Letting a caller set Trend's Y directly would break that relationship, and the value would probably not survive a round trip through the config string. I will treat Trend's Y as derived. A Y passed for Trend is ignored, the same way the setters already ignore unknown test names, and the cache is not marked dirty in that case. Callers can notice this, so it belongs in the task description.

`SetPatternTests` will recompute BufferMax on the collection it receives. That collection is shared by reference, so the caller's object sees the corrected BufferMax too, which is consistent with the existing comment about the sharing. A null collection would make the helper throw, so the helper returns early when the collection is null. That keeps `SetPatternTests(null)` behaving as it does today.

`SetSideForPattern` does not touch any window, so it stays as it is. Validation, such as rejecting a negative X on the setter paths, is a separate concern, and I am deliberately leaving it out. The fix is only about keeping the derived values in step with what load produces.

Tests should pin down several things. Setting Trend's X updates Y to X + 1 and raises BufferMax. Lowering the only large Y lowers BufferMax to the next largest enabled Y. Changing a disabled test leaves BufferMax alone. `SetYForPattern` on Trend leaves both Y and the cached ConfigString unchanged. `SetPatternTests` with a collection whose BufferMax is stale comes out with the correct maximum. A final check should build new settings from the regenerated ConfigString after each setter and confirm that BufferMax matches.

@@ -259,12 +259,14 @@
 
         /// <summary>
         /// Replaces the whole collection by reference, so later changes to the passed object also
-        /// show up here; the cached string is marked stale.
+        /// show up here; BufferMax of the new collection is recomputed from its enabled tests and
+        /// the cached string is marked stale.
         /// </summary>
         public void SetPatternTests(PatternTests patterns)
         {
             _patternTests = patterns;
 
+            RecalculateBufferMax();
             SetDirty();
         }
 
@@ -287,7 +289,8 @@
 
         /// <summary>
         /// Silently does nothing for a test name that is not in the collection; only an existing
-        /// test is changed and the cache marked stale.
+        /// test is changed and the cache marked stale. For Trend, Y follows X as it does on load,
+        /// and BufferMax is brought back in line with the enabled tests.
         /// </summary>
         public void SetXForPattern(string testName, int x)
         {
@@ -295,6 +298,13 @@
             if (GetPatternTests.TryGetValue(testName, out patternTest))
             {
                 GetPatternTests[testName].X = x;
+
+                if (AN.ANConfigStringParser.StringCompare(patternTest.Pattern, Patterns.Trend))
+                {
+                    GetPatternTests[testName].Y = TrendYForX(x);
+                }
+
+                RecalculateBufferMax();
                 SetDirty();
             }
         }
@@ -312,12 +322,22 @@
             }
         }
 
+        /// <summary>
+        /// Trend has no Y of its own (it is derived from X), so a Y given for Trend is ignored;
+        /// for other tests Y is stored and BufferMax is brought back in line with the enabled tests.
+        /// </summary>
         public void SetYForPattern(string testName, int y)
         {
             PatternTest patternTest;
             if (GetPatternTests.TryGetValue(testName, out patternTest))
             {
+                if (AN.ANConfigStringParser.StringCompare(patternTest.Pattern, Patterns.Trend))
+                {
+                    return;
+                }
+
                 GetPatternTests[testName].Y = y;
+                RecalculateBufferMax();
                 SetDirty();
             }
         }
@@ -392,6 +412,38 @@
         private void SetDirty()
         {
             _configString[0] = null;
+        }
+
+        /// <summary>
+        /// Trend has no Y of its own; its window is one longer than X, both on load and when X is set.
+        /// </summary>
+        private static int TrendYForX(int x)
+        {
+            return x + 1;
+        }
+
+        /// <summary>
+        /// Recomputes BufferMax from scratch as the largest Y among enabled tests, or 0 when none is
+        /// enabled, so lowering a Y can also lower the buffer size used for the source input.
+        /// </summary>
+        private void RecalculateBufferMax()
+        {
+            if (_patternTests == null)
+            {
+                return;
+            }
+
+            int bufferMax = 0;
+            foreach (string pattern in DefaultPatternTestOrder)
+            {
+                PatternTest patternTest;
+                if (_patternTests.TryGetValue(pattern, out patternTest) && patternTest != null && patternTest.IsEnabled)
+                {
+                    bufferMax = System.Math.Max(patternTest.Y, bufferMax);
+                }
+            }
+
+            _patternTests.BufferMax = bufferMax;
         }
 
         private void LoadFromConfigString(string configString)
@@ -546,7 +598,7 @@
                 else
                 {
                     // For Trend, Y is derived from X: X = 6 gives Y = 7, and no Y text is parsed.
-                    if (!TrySetTestY(outTest, parser, outTest.X + 1))
+                    if (!TrySetTestY(outTest, parser, TrendYForX(outTest.X)))
                     {
                         success = true;
                     }
